Choosing files on the menu screen page is more repetitive than it should be. Opening a picture, saving one and adding a font all leave the dialog's starting folder entirely to the platform, so people may have to find the same folder again each time. Fonts can also only be added one per dialog, although a menu often needs several.

Each dialog should start in the folder last used for that kind of file during the current run, with opening and saving pictures sharing one. It should be possible to select several fonts together. Cancelling must still change nothing.

The three button handlers each build their picker options on the spot, and none of them says where the dialog should start. The picture handler gives a title and a PNG filter, the font handler a title and a font filter, and the save handler a suggested name, an extension and an overwrite prompt. The starting folder is therefore whatever the platform decides. Some desktops remember a location on their own, others probably do not, and none of them can know that pictures and fonts tend to live in different places.

The second piece of repetition is in the font handler. It does not ask for multiple selection, and after the dialog closes it looks only at files.FirstOrDefault(). Someone with a regular, a bold and an italic face in one folder has to go through the dialog three times. For pictures a single choice is right, because the page calls ChooseFile with one path and a second picture would presumably just replace the first.

Take a picture opened from /home/user/art/menu.png. Today ChooseFile receives that path and the folder is forgotten, so the next dialog is opened with no starting location at all. With the new behaviour ChooseFile receives the same path, /home/user/art is remembered, and the next picture dialog, whether for opening or saving, is asked to start there. The font dialog is unaffected, because it has a folder of its own.

For fonts, suppose the folder /home/user/type holds a.ttf, b.ttf and c.otf. Now the dialog yields at most one of them and AddFont runs once. Afterwards all three can be selected in one go, and AddFont runs three times, once per path, in the order the picker returns them. Selecting only a.ttf still gives exactly one call with the same string, so the existing way of working carries on unchanged.

I want two remembered folders and not one or three. A single folder would make the font dialog open among pictures and the reverse, which is nearly as annoying as no memory. Three would separate opening a picture from saving one, yet those two belong together: a natural round trip is to save the game picture, alter it in an editor and load the result back. Both handlers already share the same PNG file type, so sharing the folder follows a grouping that is there already.

The memory has to live somewhere that outlasts one view. Instance fields would be lost if the page is recreated when the user navigates away and back, which is probably what happens in an application built from pages. Static fields cover that, and since the handlers run on the UI thread there is no contention to worry about. I am deliberately not writing the folders to disk: that would bring in a stored format and a settings question for a modest gain, and the need is limited to the current run.

What to store is a choice too. Holding on to the IStorageFolder would save a lookup, but it keeps a platform object alive in a static field and says nothing about whether the folder still exists. A plain path is cheaper and easier to check. Before each dialog I test it with Directory.Exists and then turn it into a folder through the storage provider. If nothing is remembered, or the folder has since been deleted or unmounted, the result is null, which is the same as leaving the option unset, so the platform picks the starting place just as it does today.

The picture and font handlers contain almost the same picking code: open, take the first file, try for a local path. Adding a start folder and multiple selection to each copy would make them longer and easier to let drift apart, so I move that code into one shared method that returns local paths. It takes the title, file type, start folder and whether several files are allowed. The titles and filters keep their current values. The save handler stays as it is apart from the start folder, since it uses a different picker call and returns a single file that may be null.

The rule about local paths has to survive the move. At present a picked file for which TryGetLocalPath gives null is ignored, so the view model never sees anything but a real string. The shared method drops those entries from the list, and with several fonts selected this means one unusable item does not stop the others. An empty list covers both a cancelled dialog and a pick with nothing local in it; in either case no view model method is called and the remembered folder is left alone.

In the save handler I record the folder before awaiting SaveGamePictureAsync. The user has already made the choice at that point, and if the write goes wrong, the most likely next step is to try again in the same place. In the other two handlers I do it just before the view model call as well, so all three follow one order. For a file on disk, Path.GetDirectoryName gives its containing folder; should it ever return null, the lookup treats that as nothing remembered.

There is one timing difference to be aware of. The folder lookup is awaited before the dialog opens, so a slow provider could delay it slightly, and a folder on an unresponsive network drive could make the existence check itself take a while. On an ordinary local disk I expect neither to be noticeable. Repeated AddFont calls are a further point to check: if adding a font redraws the preview, three fonts probably mean three redraws, which is acceptable but worth trying out.

Nothing changes for code that creates the page. The parameterless MenuScreenPageView constructor is declared in other source files of the program too, and it keeps its form, so nothing new has to be passed in. The handlers keep their names, which matters because the markup presumably binds to them. The opening comment does need updating, since it speaks of adding a single font and passing on one chosen path, and it should also mention where the dialogs start.

Tests would best use a substitute storage provider that records the options it receives. They should pin down that the first dialog has no suggested location, that opening a picture influences the next open and save but not the font dialog, and that saving influences the next open. Cancelling should leave the remembered folder in place, and a deleted folder should lead back to no suggestion. For fonts, three local files should give three AddFont calls in order, and a mix of local and non-local files only the local ones. Because the folders are static, each test has to start from a known state or it will depend on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the menu screen view that turns user actions into calls on its
  * MenuScreenPageViewModel. Three button handlers open the platform file picker to load a PNG, save
- * a PNG or add a TTF/OTF font, then pass the chosen local path to the view model. A pointer
- * handler maps taps on the preview image back to game coordinates and forwards them as clicks.
+ * a PNG or add TTF/OTF fonts, then pass each chosen local path to the view model. Each picker
+ * starts in the folder last used for that kind of file in the current run. A pointer handler
+ * maps taps on the preview image back to game coordinates and forwards them as clicks.
  * Every handler reads the view model from DataContext and returns silently when it is absent or of
  * another type.
  */
@@ -11,13 +12,22 @@
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Controls.ApplicationLifetimes;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Alrovio.App.ViewModels;
 
 namespace Alrovio.App.Views;
 
 public partial class MenuScreenPageView : UserControl
 {
+    /// <summary>
+    /// The local folders last used for pictures (opened or saved) and for fonts. They are static so
+    /// that they outlive a single view; null means that nothing has been picked yet in this run.
+    /// </summary>
+    private static string? _pictureFolder;
+    private static string? _fontFolder;
+
     public MenuScreenPageView()
     {
         InitializeComponent();
@@ -32,15 +42,11 @@
             return;
         }
 
-        var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        // The page shows one picture, so the picker allows a single file.
+        var paths = await PickLocalPathsAsync(provider, "Choose a picture", Png, _pictureFolder, allowMultiple: false);
+        if (paths.FirstOrDefault() is { } path)
         {
-            Title = "Choose a picture",
-            FileTypeFilter = [Png]
-        });
-        // Only the first picked file is used, and a pick with no local file-system path is
-        // ignored, so the view model always receives a plain path string.
-        if (files.FirstOrDefault() is { } file && file.TryGetLocalPath() is { } path)
-        {
+            _pictureFolder = Path.GetDirectoryName(path);
             model.ChooseFile(path);
         }
     }
@@ -56,6 +62,7 @@
         {
             Title = "Save the picture",
             SuggestedFileName = model.SavePngName,
+            SuggestedStartLocation = await FindFolderAsync(provider, _pictureFolder),
             DefaultExtension = "png",
             FileTypeChoices = [Png],
             ShowOverwritePrompt = true
@@ -63,6 +70,8 @@
         // The save picker returns null on cancel, which skips the save.
         if (file?.TryGetLocalPath() is { } path)
         {
+            // Remembered before saving, so a retry after a failed save starts in the same folder.
+            _pictureFolder = Path.GetDirectoryName(path);
             await model.SaveGamePictureAsync(path);
         }
     }
@@ -74,13 +83,11 @@
             return;
         }
 
-        var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        // Several fonts can be picked together; each one is added on its own, in picker order.
+        var paths = await PickLocalPathsAsync(provider, "Add a font file", Fonts, _fontFolder, allowMultiple: true);
+        foreach (var path in paths)
         {
-            Title = "Add a font file",
-            FileTypeFilter = [Fonts]
-        });
-        if (files.FirstOrDefault() is { } file && file.TryGetLocalPath() is { } path)
-        {
+            _fontFolder = Path.GetDirectoryName(path);
             model.AddFont(path);
         }
     }
@@ -90,6 +97,39 @@
     /// </summary>
     private static readonly FilePickerFileType Png = new("A picture (.png)") { Patterns = ["*.png"] };
     private static readonly FilePickerFileType Fonts = new("A font (.ttf, .otf)") { Patterns = ["*.ttf", "*.otf"] };
+
+    /// <summary>
+    /// Opens the platform picker for one kind of file, starting in the given folder, and returns the
+    /// local paths of the picked files in the order the picker gives them.
+    /// </summary>
+    private static async Task<string[]> PickLocalPathsAsync(
+        IStorageProvider provider, string title, FilePickerFileType fileType, string? startFolder, bool allowMultiple)
+    {
+        var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            FileTypeFilter = [fileType],
+            AllowMultiple = allowMultiple,
+            SuggestedStartLocation = await FindFolderAsync(provider, startFolder)
+        });
+        // A cancelled pick gives no files, and a file with no local file-system path is left out,
+        // so the view model always receives plain path strings.
+        return files.Select(file => file.TryGetLocalPath()).OfType<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Turns a remembered path back into a folder the picker can start in. Returns null, which leaves
+    /// the starting place to the platform, when nothing is remembered or the folder no longer exists.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindFolderAsync(IStorageProvider provider, string? folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        return await provider.TryGetFolderFromPathAsync(folder);
+    }
 
     /// <summary>
     /// Converts a tap on the preview into a game-space coordinate and simulates a UI click.
